On the square-tube roof secondary purlin window, one mistyped number among the fourteen numeric inputs brings up only the general "请输入正确的数据！" tip, so the user has to hunt for the bad box. By then the inputs before it have already been stored, leaving the current record a mix of new and old values.

A rejected entry should leave the stored inputs exactly as they were. After the tip, whose text stays the same, the cursor should land in the first offending box with its content selected. This applies to both saving and calculating. Valid inputs must behave as they do today.

The numeric part of this form is written out twice. Display pushes fourteen values from cur_purlinFData into fourteen text boxes, and SaveCurData pulls the same fourteen back with Convert.ToDouble, each line assigning straight into the record. The two lists have to agree by hand, and the header comment says as much: they mirror each other and must map each control to the same field.

The weakness I care about is what happens when one conversion fails. Convert.ToDouble throws on text that is not a number, and by then every line above it has already written its value. The save handler's own comment admits it: the fields assigned before the failure are already updated, although no XML is built. So the record in memory is neither what it was nor what is on screen.

The second half of the problem is the message. The save handler catches any Exception and shows "请输入正确的数据！" before returning. The exception carries nothing about which control was at fault, and with fourteen boxes that leaves the user to search for a stray letter or an empty field. The calculate handler calls SaveCurData inside its own try, so a parse failure there goes to a catch that covers the calculation as well and knows just as little about the box.

Take a concrete case. The user enters 6 in uctbPurlineSpan, 1.5 in uctbLinFromM, leaves the next five boxes valid, types 0.5x in uctbWindPow and changes uctbLa to 120. Today L becomes 6, S becomes 1.5, and gra, N, p0, p1 and p2 are stored too. Then the conversion for p3 throws, so p3, h and the rest keep their earlier values. The user sees the tip, and the record now pairs a new span with an old side length.

With the new lines the same input goes differently. SaveCurData parses into a local array first. Positions 0 to 6 succeed, position 7 holds 0.5x and fails, and the method shows the tip, moves focus to that box, selects its text and returns false. Nothing has touched cur_purlinFData, so L and S are still what they were before the click. Once the user types 0.5, the next click stores all fourteen values together, along with the three combo indexes.

The simplest remedy would be to keep the long list and read it into fourteen local variables before assigning. That gives the all-or-nothing behaviour but adds a third copy of the mapping, and it still does not say which box failed unless every line has its own check. I prefer one table, numberFields, where each entry holds a box, a way to read the value from a purlinfData and a way to write it. Display loops over it to show, SaveCurData loops over it to read, and the pairing exists in one place, so two separate lists no longer have to agree on which box belongs to a field.

Another option is to fill a fresh purlinfData and swap it in on success. I decide against it because the record may carry members this form never shows, and a fresh object would silently reset those to their defaults. Writing into the existing object after all the parsing is done keeps whatever else it holds, as the present assignments do.

For parsing I use double.TryParse with its default style and culture. On a string, Convert.ToDouble goes through the same current-culture parse, so an entry such as 1,500 or one with spaces around it is read as it is now, and an empty box is refused as it is now. Convert.ToString stays on the display side, so the numbers look the same on screen. I add no range checks: a negative or zero thickness passes today, and whether it should is a separate question.

The order of the entries matters, since the first failure decides where the cursor lands. I keep the order the present assignments follow, from the span down to uctbSectionNumber, so with two bad boxes the earlier one in that sequence gets the focus and the other is found on the next attempt. The side length h stays tied to uctbLa, and because that name does not suggest it, I carry the remark over to the table entry.

The focus has to move after the tip rather than before it. XWShowTips probably opens a modal message, and a window that closes tends to hand focus back to whatever had it earlier, which would undo an early Focus call. Calling Focus and SelectAll once the tip returns avoids that. If the tip turns out not to be modal, the box still gets its text selected, but it is worth checking by hand that the cursor really ends up there.

SaveCurData changes from void to bool, and it now shows the tip itself, so both handlers only need to stop when it returns false. The save handler loses its try and catch, since a bad number no longer travels as an exception. The calculate handler keeps its surrounding try, because calResult can still fail on numbers that parse but make no sense. The return inside that try means a bad box produces one tip, not two. The comment there about a parse failure jumping to the catch would become false, so it is reworded, as is the header's remark about the mirror.

The table has to be built after InitializeComponent, because the boxes do not exist before it. The constructor is the natural spot, and it makes the table ready for any later call to Display. The entries take tbNumber as a TextBox. Its name and its use through Text suggest that is what it is, and the compiler will settle it. The lambdas receive the record as an argument instead of capturing cur_purlinFData, so they keep working if that field is pointed at a different object later.

The combo boxes stay outside the table. They hold integer indexes and cannot fail to parse, and an empty selection gives -1 today, which xmlData has its own way of writing. Refusing that would change what can be saved, so I leave those three assignments as they are, except that they now run only after every number has been accepted. This is part of the all-or-nothing promise: a changed material choice should not slip into the record while a number is rejected.

The program has a theory case that names purlinfData and Member_purlin_f and expects texts such as 704.000; neither of those types changes, so it should hold. For the window itself a test would need an STA thread. It should pin down three things: a bad p3 leaves L and h at their earlier values, the failing box ends up focused with its text selected, and a fully valid form gives the same xmlData as before. A round trip through Display and SaveCurData with fourteen distinct non-default values, and a fresh purlinfData put in cur_purlinFData between the two calls, would also catch any entry whose getter and setter name different fields, which is a mistake the table still allows.

@@ -1,8 +1,9 @@
 /*
  * Window for the square-tube roof secondary purlin. It copies a purlinfData record into numeric
  * text boxes and three combo boxes, reads them back, and turns them into XML. That XML goes either
- * to DataOperate for saving or to Member_purlin_f for calculation. Display and SaveCurData mirror
- * each other and must map each control to the same field. On load, a helper thread sends Load back
+ * to DataOperate for saving or to Member_purlin_f for calculation. numberFields pairs each numeric
+ * box with its purlinfData value, and Display and SaveCurData both go through it; SaveCurData
+ * stores nothing unless every box holds a number. On load, a helper thread sends Load back
  * to the UI dispatcher, which fills the saved-record grid through a BackgroundWorker, wires the
  * local and network buttons, and shows the default inputs.
  */
@@ -50,6 +51,26 @@
         /// ItemsSource.
         /// </summary>
         System.Windows.Thickness thicknessS = new System.Windows.Thickness(26, 535, 15, 0);
+        /// <summary>
+        /// One numeric input: its text box and the purlinfData value it shows and fills.
+        /// </summary>
+        private class NumberField
+        {
+            public readonly TextBox Box;
+            public readonly Func<purlinfData, double> Get;
+            public readonly Action<purlinfData, double> Set;
+
+            public NumberField(TextBox box, Func<purlinfData, double> get, Action<purlinfData, double> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+        /// <summary>
+        /// All numeric inputs, in the order in which SaveCurData checks them.
+        /// </summary>
+        private readonly NumberField[] numberFields;
 
 
         /// <summary>
@@ -58,6 +79,25 @@
         public MRoofSContinuousSpanPurlin()
         {
             InitializeComponent();
+            // The text boxes exist only after InitializeComponent.
+            numberFields = new NumberField[]
+            {
+                new NumberField(uctbPurlineSpan.tbNumber, d => d.L, (d, v) => d.L = v),
+                new NumberField(uctbLinFromM.tbNumber, d => d.S, (d, v) => d.S = v),
+                new NumberField(uctbGradient.tbNumber, d => d.gra, (d, v) => d.gra = v),
+                new NumberField(uctbAxialForceKN.tbNumber, d => d.N, (d, v) => d.N = v),
+                new NumberField(uctbFoolWeight.tbNumber, d => d.p0, (d, v) => d.p0 = v),
+                new NumberField(uctbSnowLoad.tbNumber, d => d.p1, (d, v) => d.p1 = v),
+                new NumberField(uctbDepositionLoad.tbNumber, d => d.p2, (d, v) => d.p2 = v),
+                new NumberField(uctbWindPow.tbNumber, d => d.p3, (d, v) => d.p3 = v),
+                new NumberField(uctbWindPress.tbNumber, d => d.p4, (d, v) => d.p4 = v),
+                new NumberField(uctbKN.tbNumber, d => d.p5, (d, v) => d.p5 = v),
+                // The side length h belongs to uctbLa.
+                new NumberField(uctbLa.tbNumber, d => d.h, (d, v) => d.h = v),
+                new NumberField(uctbB.tbNumber, d => d.b, (d, v) => d.b = v),
+                new NumberField(uctbT.tbNumber, d => d.t, (d, v) => d.t = v),
+                new NumberField(uctbSectionNumber.tbNumber, d => d.se, (d, v) => d.se = v)
+            };
         }
 
         private void btnLocal_Click(object sender, RoutedEventArgs e)
@@ -142,22 +182,10 @@
             // str only feeds the name box; every other value comes from cur_purlinFData, so
             // callers replace that object before calling Display.
             ucDiffsetName.tbNumber.Text = str;
-            uctbPurlineSpan.tbNumber.Text = Convert.ToString(cur_purlinFData.L);
-            uctbLinFromM.tbNumber.Text = Convert.ToString(cur_purlinFData.S);
-            uctbGradient.tbNumber.Text = Convert.ToString(cur_purlinFData.gra);
-            uctbAxialForceKN.tbNumber.Text = Convert.ToString(cur_purlinFData.N);
-            uctbFoolWeight.tbNumber.Text = Convert.ToString(cur_purlinFData.p0);
-            uctbSnowLoad.tbNumber.Text = Convert.ToString(cur_purlinFData.p1);
-            uctbDepositionLoad.tbNumber.Text = Convert.ToString(cur_purlinFData.p2);
-            uctbWindPow.tbNumber.Text = Convert.ToString(cur_purlinFData.p3);
-            uctbWindPress.tbNumber.Text = Convert.ToString(cur_purlinFData.p4);
-            uctbKN.tbNumber.Text = Convert.ToString(cur_purlinFData.p5);
-            // The side length h is shown in uctbLa, and SaveCurData reads it back from that same
-            // box.
-            uctbLa.tbNumber.Text = Convert.ToString(cur_purlinFData.h);
-            uctbB.tbNumber.Text = Convert.ToString(cur_purlinFData.b);
-            uctbT.tbNumber.Text = Convert.ToString(cur_purlinFData.t);
-            uctbSectionNumber.tbNumber.Text = Convert.ToString(cur_purlinFData.se);
+            foreach (NumberField field in numberFields)
+            {
+                field.Box.Text = Convert.ToString(field.Get(cur_purlinFData));
+            }
             // The combo indexes map straight onto sMat, lt and roof; purlinfData.xmlData writes
             // index 0 of lt and roof as 是.
             cbSupOrder.SelectedIndex = cur_purlinFData.sMat;
@@ -171,16 +199,9 @@
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
             // Copies the inputs first so the saved XML reflects what is on screen. A non-numeric
-            // entry shows a tip here, and nothing is saved.
-            try
-            {
-                // If a value fails to parse, the fields assigned before it are already updated,
-                // but no XML is built and nothing is saved.
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
+            // entry makes SaveCurData show a tip, and nothing is saved.
+            if (!SaveCurData())
+            {
                 return;
             }
             string inputdata = cur_purlinFData.xmlData();
@@ -232,12 +253,15 @@
         {
             try
             {
-                SaveCurData();//保存当前数据
+                if (!SaveCurData())//保存当前数据
+                {
+                    return;
+                }
                 // Checking cbDetail passes false to calResult.
                 bool ifArrow = !cbDetail.IsChecked.Value;
                 Member_purlin_f tempCalculateResults = new Member_purlin_f();
                 // The XML comes from fields that SaveCurData has just copied from the screen; a
-                // parse failure jumps to the catch before calResult runs.
+                // parse failure has already returned above, before calResult runs.
                 result = tempCalculateResults.calResult(cur_purlinFData.xmlData(), ifArrow);
                 var doc = Commond.Entity.usua.res_doc.textcon(result, rtbResult);
                 rtbResult.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
@@ -252,27 +276,33 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        protected void SaveCurData()
-        {
-            cur_purlinFData.L = Convert.ToDouble(uctbPurlineSpan.tbNumber.Text);//1
-            cur_purlinFData.S = Convert.ToDouble(uctbLinFromM.tbNumber.Text);//2
-            cur_purlinFData.gra = Convert.ToDouble(uctbGradient.tbNumber.Text);//3
-            cur_purlinFData.N = Convert.ToDouble(uctbAxialForceKN.tbNumber.Text);//4
-            cur_purlinFData.p0 = Convert.ToDouble(uctbFoolWeight.tbNumber.Text);//5
-            cur_purlinFData.p1 = Convert.ToDouble(uctbSnowLoad.tbNumber.Text);//6
-            cur_purlinFData.p2 = Convert.ToDouble(uctbDepositionLoad.tbNumber.Text);//7
-            cur_purlinFData.p3 = Convert.ToDouble(uctbWindPow.tbNumber.Text);//8
-            cur_purlinFData.p4 = Convert.ToDouble(uctbWindPress.tbNumber.Text);//9
-            cur_purlinFData.p5 = Convert.ToDouble(uctbKN.tbNumber.Text);//10
-            cur_purlinFData.h = Convert.ToDouble(uctbLa.tbNumber.Text);//11
-            cur_purlinFData.b = Convert.ToDouble(uctbB.tbNumber.Text);//12
-            cur_purlinFData.t = Convert.ToDouble(uctbT.tbNumber.Text);//13
-            cur_purlinFData.se = Convert.ToDouble(uctbSectionNumber.tbNumber.Text);//14
+        /// <returns>false, with cur_purlinFData untouched, if a box does not hold a number</returns>
+        protected bool SaveCurData()
+        {
+            // Every box is read before anything is stored, so a bad entry cannot leave
+            // cur_purlinFData with a mix of new and old inputs.
+            double[] values = new double[numberFields.Length];
+            for (int i = 0; i < numberFields.Length; i++)
+            {
+                if (!double.TryParse(numberFields[i].Box.Text, out values[i]))
+                {
+                    MessageLanguage.XWShowTips("请输入正确的数据！");
+                    // After the tip, so that closing it does not take the focus away again.
+                    numberFields[i].Box.Focus();
+                    numberFields[i].Box.SelectAll();
+                    return false;
+                }
+            }
+            for (int i = 0; i < numberFields.Length; i++)
+            {
+                numberFields[i].Set(cur_purlinFData, values[i]);
+            }
             // SelectedIndex is -1 when nothing is selected; for sMat that makes xmlData write
             // mat_No 0.
             cur_purlinFData.sMat = cbSupOrder.SelectedIndex;//15
             cur_purlinFData.lt = cbOrder.SelectedIndex;//16
             cur_purlinFData.roof = cbdia.SelectedIndex;//17
+            return true;
         }
 
         private void llbBook_Click(object sender, RoutedEventArgs e)
